Several of the invoice handler tests can pass for the wrong reason. The document type test never shows that a handler accepts its own type. The database tests would be satisfied by a query made while the handler is being built. The mounting test would stay green if validation never reported anything. The count of two mails also fits grouping by something other than the reference, and the zero-mail check never shows that the recipient can get mail. Make each test fail when the behaviour it names is broken, without loosening any existing check.

The tests share one fault: what they assert is weaker than what their names and comments claim. Each one passes against handlers that behave correctly, but it would also pass against some that are plainly broken. I treat that as a bug in the test logic and want every check to depend on the behaviour it is named after.

The document type test is the simplest case. It hands the credit memo to InvoiceHandler and the invoice to CreditMemoHandler and expects ArgumentException both times. A constructor that refused every document would satisfy both assertions, although the comment says the AR record fits one handler and the GU record the other. The settings are also built inside the throwing lambda, so an ArgumentException from RsFile.Settings would count as a refusal. I build the settings first and construct each handler with its own document before checking the two mismatches.

The processing test has a similar scoping problem. Each handler is constructed and processed inside the same lambda given to SqlServerSink.Reached. If a constructor began querying the database, the sink would probably be satisfied before Process ran at all, and the test would still claim that processing does the lookup. With both handlers created beforehand, only Process is left inside the lambda, and a constructor that touches the database fails the test on its own line.

The mounting test asserts only that validateFromNav returns no errors for a matching line. The file line is 4 pieces at 502 and the order line is 4 pieces at 502, so an empty result is right. An implementation that always returns an empty sequence gives that same empty result, however, and nothing in the test separates the two. It needs an opposite case in which the same file line has to be reported.

I choose two opposites that each move away from the matching line in a clear direction. The first keeps MONTERING, 4 pieces and 502 but sets IsMounting to false, so the order has no mounting line to offer. The second keeps the flag and changes the figures to 2 pieces and 300, so neither quantity nor total agrees with the file. Under the new lines both must give at least one error, while the original line must still give none. An always-empty validation passes today and fails on both of these.

I assert that errors exist and leave their wording alone. The error texts used elsewhere in these tests suggest which message would appear, but which of them validation picks for a mounting line is a production detail I would only be inferring. Even the expectation that both cases are reported rests on the existing comment, which gives the agreeing pieces and total as the reason nothing is found. That makes the outcome very probable, and it should be confirmed when the tests run.

Three calls through reflection would repeat a lot of setup, so the lookup moves into a small helper that takes the order line and returns the errors as a list. The helper takes only the order line because the file record is the same in every case. It also checks that GetMethod found something. At present a renamed validateFromNav ends in a null reference at Invoke, whereas the assertion points straight at the failed lookup. Making the method public for the tests' sake would be a larger step than this problem deserves.

The mail test has the subtlest weakness. It routes three errors and expects two mails: one PO-1 error without a file line and two PO-2 errors with one. Splitting by reference gives two groups, but so does splitting by whether a file line is present. A handler that grouped on the wrong property would therefore produce exactly the expected number, and the test name would be untrue without anyone noticing.

I keep those three errors and add two for PO-3, one with a file line and one without, placing the first between the two PO-2 errors. Grouping by reference now gives three mails. Grouping by presence of a file line still gives two, one mail per error gives five, and starting a new mail whenever the reference changes from one error to the next gives five as well. Only the intended rule meets the new expectation of three.

Another option is to open the mails and look for the references in their text. I decide against it because it would tie the test to how the body is worded and encoded, neither of which these tests establish. A well-chosen set of errors lets the plain count do the same work, and MailsTo can stay as it is.

The test for errors with an order line ends by expecting zero mails to its recipient. A zero is also what a wrong address or an unused pickup folder would give. I therefore keep one router for the whole test, let it reach the database, check the zero, and then route an error without an order line through that same router. The count must become one, which shows the recipient was reachable all along. The router is also created before the database check, for the same reason as the handlers in the processing test.

That last check has a limit worth knowing. If the database call interrupts the routing, a mail that would have been sent afterwards never appears, and a zero cannot reveal it. Closing that gap would need a database that answers, which goes beyond these tests. All existing expectations remain, with the mail count rising from two to three only because there is a third reference, and the opening comment is adjusted to say that handlers take their own type and that mounting lines are tried both ways.

@@ -1,7 +1,8 @@
 /*
  * Tests the RS invoice handlers on lines that RsFile parses from semicolon-separated records: each
- * handler refuses the other document type, processing queries the database, a private validation
- * method is called by reflection for a mounting line, and an ErrorRouter subclass exposes
+ * handler takes its own document type and refuses the other, processing queries the database, a
+ * private validation method is called by reflection for a mounting line with order lines that fit
+ * it and order lines that do not, and an ErrorRouter subclass exposes
  * HandleErrors to see which errors are mailed and which go to the database.
  */
 using System;
@@ -43,8 +44,11 @@
 
             // The AR record only fits the invoice handler and the GU record only the credit-memo
             // handler; a mismatch throws in the constructor.
-            Assert.Throws<ArgumentException>(() => new InvoiceHandler(creditMemo, RsFile.Settings()));
-            Assert.Throws<ArgumentException>(() => new CreditMemoHandler(invoice, RsFile.Settings()));
+            var settings = RsFile.Settings();
+            Assert.NotNull(new InvoiceHandler(invoice, settings));
+            Assert.NotNull(new CreditMemoHandler(creditMemo, settings));
+            Assert.Throws<ArgumentException>(() => new InvoiceHandler(creditMemo, settings));
+            Assert.Throws<ArgumentException>(() => new CreditMemoHandler(invoice, settings));
         }
 
         [Fact]
@@ -53,8 +57,12 @@
             var invoice = RsFile.Parse("AR;1001;15.03.2020;1;5452000123;Daek;4;450,00;1800,00;STK;1800,00;PO-1");
             var creditMemo = RsFile.Parse("GU;2001;16.03.2020;1;5452000123;Daek;1;450,00;450,00;STK;450,00;PO-1");
 
-            SqlServerSink.Reached(() => new InvoiceHandler(invoice, RsFile.Settings()).Process());
-            SqlServerSink.Reached(() => new CreditMemoHandler(creditMemo, RsFile.Settings()).Process());
+            // Built outside the checks, so that only Process can be what reaches the database.
+            var invoiceHandler = new InvoiceHandler(invoice, RsFile.Settings());
+            var creditMemoHandler = new CreditMemoHandler(creditMemo, RsFile.Settings());
+
+            SqlServerSink.Reached(() => invoiceHandler.Process());
+            SqlServerSink.Reached(() => creditMemoHandler.Process());
         }
 
         [Fact]
@@ -62,16 +70,35 @@
         {
             // The file's mounting line has item id 0902140675 and the order line MONTERING, but
             // both are 4 pieces totalling 502 (4 × 125,50), so validation finds nothing.
+            Assert.Empty(MountingErrors(new NavInvoiceLine { Reference = "PO-1", OrderNo = "PO-1", ItemId = "MONTERING", IsMounting = true, Qty = 4, LinePriceTotal = 502 }));
+        }
+
+        [Fact]
+        public void A_mounting_line_without_a_fitting_order_line_is_reported()
+        {
+            // Same pieces and total as the file, but the order line is not marked as mounting.
+            Assert.NotEmpty(MountingErrors(new NavInvoiceLine { Reference = "PO-1", OrderNo = "PO-1", ItemId = "MONTERING", IsMounting = false, Qty = 4, LinePriceTotal = 502 }));
+
+            // Marked as mounting, but neither the pieces nor the total agree with the file.
+            Assert.NotEmpty(MountingErrors(new NavInvoiceLine { Reference = "PO-1", OrderNo = "PO-1", ItemId = "MONTERING", IsMounting = true, Qty = 2, LinePriceTotal = 300 }));
+        }
+
+        /// <summary>
+        /// Validates a file mounting line of 4 pieces totalling 502 against an order that holds only
+        /// the given line, and returns the errors found.
+        /// </summary>
+        private static List<InvoiceLineValidationError> MountingErrors(NavInvoiceLine navLine)
+        {
             var invoice = RsFile.Parse("AR;1001;15.03.2020;1;0902140675;Montering;4;125,50;502,00;STK;502,00;PO-1");
-            var navLine = new NavInvoiceLine { Reference = "PO-1", OrderNo = "PO-1", ItemId = "MONTERING", IsMounting = true, Qty = 4, LinePriceTotal = 502 };
 
             // validateFromNav is private and looked up by name, so renaming it makes GetMethod
-            // return null and the Invoke below throw.
+            // return null and the check below fail.
             var validateFromNav = typeof(InvoiceHandler).GetMethod("validateFromNav", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(validateFromNav);
+
             var errors = (IEnumerable<InvoiceLineValidationError>)validateFromNav.Invoke(
                 new InvoiceHandler(invoice, RsFile.Settings()), new object[] { "PO-1", new List<NavInvoiceLine> { navLine } });
-
-            Assert.Empty(errors);
+            return errors.ToList();
         }
 
         /// <summary>
@@ -86,16 +113,19 @@
         {
             var recipient = $"purchase-{Guid.NewGuid():N}@localhost";
 
-            // Three errors under two references: PO-1 without file or order line, and two PO-2
-            // errors with a file line but no order line; one mail per reference gives two.
+            // Five errors under three references, none with an order line: PO-1 without a file
+            // line, PO-2 twice with one, and PO-3 once with and once without. One mail per
+            // reference gives three; grouping by the presence of a file line would give two.
             new ErrorRouter(RsFile.Settings(recipient)).Route(new List<InvoiceLineValidationError>
             {
                 new InvoiceLineValidationError("PO-1", "1001", null, null, "Cannot find Nav invoice from identitifier PO-1"),
                 new InvoiceLineValidationError("PO-2", "1001", CsvLine("PO-2"), "No matching line found on Nav purchorder PO-2"),
-                new InvoiceLineValidationError("PO-2", "1001", CsvLine("PO-2"), "No mounting-line found on Nav purchorder PO-2")
+                new InvoiceLineValidationError("PO-3", "1001", CsvLine("PO-3"), "No matching line found on Nav purchorder PO-3"),
+                new InvoiceLineValidationError("PO-2", "1001", CsvLine("PO-2"), "No mounting-line found on Nav purchorder PO-2"),
+                new InvoiceLineValidationError("PO-3", "1001", null, null, "Cannot find Nav invoice from identitifier PO-3")
             });
 
-            Assert.Equal(2, MailsTo(recipient));
+            Assert.Equal(3, MailsTo(recipient));
         }
 
         [Fact]
@@ -106,13 +136,22 @@
             // carries both lines.
             var navLine = new NavInvoiceLine { Reference = "PO-1", OrderNo = "PO-1", ItemId = "5452000123", Qty = 2, LinePriceTotal = 900 };
 
-            SqlServerSink.Reached(() => new ErrorRouter(RsFile.Settings(recipient)).Route(new List<InvoiceLineValidationError>
+            var router = new ErrorRouter(RsFile.Settings(recipient));
+            SqlServerSink.Reached(() => router.Route(new List<InvoiceLineValidationError>
             {
                 new InvoiceLineValidationError("PO-1", "1001", CsvLine("PO-1"), navLine, "Hverken beløb eller antal passer")
             }));
             // Errors that carry an order line go to the database, so no mail reaches this
             // recipient.
             Assert.Equal(0, MailsTo(recipient));
+
+            // Without the order line the same router does mail this recipient, so the zero above
+            // does not come from an address that no mail can reach.
+            router.Route(new List<InvoiceLineValidationError>
+            {
+                new InvoiceLineValidationError("PO-1", "1001", CsvLine("PO-1"), "No matching line found on Nav purchorder PO-1")
+            });
+            Assert.Equal(1, MailsTo(recipient));
         }
     }
 }
